The spawning coroutine in ArrowGenerator has grown into one long loop that does everything inline: it creates the clone, handles the grow-in scaling, plays the sound and sets up either an arrow or a bombica. It also looks up the same component more than once per clone, and it keeps a class-level size field that only matters during a single spawn. Please restructure this so the loop only shows the timing and the arrow-or-bombica decision, and each setup step reads on its own. Spawn timing, scaling, sound and the values given to each clone must stay exactly as they are today.

At present SpawnArrow waits `delay` seconds on each pass of an endless loop. If `canSpawn` is false, it yields a `WaitForSeconds(0f)` and goes round again. If it is true, everything happens inside the else branch. It instantiates `arrow` at the spawner's position with `rotationZ`, stores the clone's localScale in the field `arrowOriginalSize`, zeroes the scale, parents the clone to the spawner and starts `iTween.ScaleTo` back to the stored size over 2 seconds. It then either plays the spawner's AudioSource and sets speed, lifespan and gravity on the clone, or sets moveSpeed and y on its BombicaBehaviour.

Three things make this awkward. The first is that the timing concern and the per-clone setup share one body, so the loop is hard to follow. The second is that `arrowTemp.GetComponent<ArrowMovement>()` runs twice and `arrowTemp.GetComponent<BombicaBehaviour>()` runs twice for the same object. The third is that `arrowOriginalSize` is a class field even though its value only matters between the Instantiate call and the ScaleTo call. As a field it suggests some state carries over between spawns, and none does.

My plan is to leave the loop holding only the waits and the `bombica` decision. I will pull out one helper that creates the clone, scales it in and returns it, plus two small setup helpers, one for arrows and one for bombicas. Each setup helper looks up its component once into a local and assigns through it. The stored size becomes a local in the clone helper, and the field goes away. The field is private, so nothing outside the class can depend on it.

I also considered a smaller option: invert the `canSpawn` test and drop the `WaitForSeconds(0f)` branch, since it looks like it does nothing. It does do something. When spawning is off, it adds a frame's wait before the next `delay` wait, so removing it would change the idle cadence. I am keeping the branch as it is. The same applies to order inside the clone helper. The sequence stays Instantiate, capture scale, zero scale, set parent, ScaleTo. Setting the parent while the scale is already zero keeps the local scale at zero, and ScaleTo still targets the prefab's own local scale. The sound still plays only on the arrow path and after the clone exists, because ConfigureArrow is called at the same point the inline code ran before.

Nothing public changes. `arrow`, `bombica`, `delay`, `moveSpeed`, `arrowLifespan`, `arrowGravityScale`, `canSpawn` and `y` keep their names and defaults, and OnEnable still resets `canSpawn` to false and starts the coroutine. Mobile_ClaymoreEnabler holds an array of ArrowGenerator, and the tests build generators by setting `arrow`, `bombica`, `delay` and `moveSpeed` and toggling `canSpawn`. All of that keeps working as before. The comment about capturing the size before zeroing moves into the helper with the code it explains, and it stays true there.

For a bomb generator set up with bombica true, delay 0.5 and moveSpeed 2 and with `canSpawn` set, the current code spawns a clone after the first 0.5 second wait. It sets that clone's BombicaBehaviour moveSpeed to 2 and y to false, and plays no sound. The restructured code does the same through ConfigureBombica, now with one component lookup. If the prefab for an arrow generator has a local scale of (1, 1, 1), both versions start the clone at (0, 0, 0) under the spawner and tween it to (1, 1, 1) over 2 seconds. With the default arrowGravityScale, the clone's Rigidbody2D still gets 0.2.

There are two edge cases to think about. The first is a prefab missing ArrowMovement or BombicaBehaviour. Today that throws at the first assignment, and afterwards it still throws at the first use of the local, inside the same coroutine step, so failure behaviour is unchanged. The second is `canSpawn` flipping during the wait. The check still happens after the wait, exactly as before.

A test should check that a bombica clone receives the generator's moveSpeed and y. It should also check that an arrow clone gets speed, lifespan and gravityScale from the generator. Finally it should confirm that clones become children of the spawner and start at zero scale, and that no clone appears while `canSpawn` is false.

@@ -20,8 +20,6 @@
 
     float rotationZ;
 
-    Vector3 arrowOriginalSize;
-
     public bool canSpawn;
     public bool y;
     void OnEnable()
@@ -43,26 +41,44 @@
             }
             else
             {
-                GameObject arrowTemp = Instantiate(arrow, transform.position, Quaternion.Euler(new Vector3(0, 0, rotationZ)));
-                // Captured before zeroing so iTween has a size to grow back to.
-                arrowOriginalSize = arrowTemp.transform.localScale;
-                arrowTemp.transform.localScale = new Vector3(0, 0, 0);
-                arrowTemp.transform.parent = transform;
-                iTween.ScaleTo(arrowTemp, arrowOriginalSize, 2);
+                GameObject arrowTemp = SpawnScaledClone();
                 if (!bombica)
                 {
-                    GetComponent<AudioSource>().Play();
-                    arrowTemp.GetComponent<ArrowMovement>().speed = moveSpeed;
-                    arrowTemp.GetComponent<ArrowMovement>().lifespan = arrowLifespan;
-                    arrowTemp.GetComponent<Rigidbody2D>().gravityScale = arrowGravityScale;
+                    ConfigureArrow(arrowTemp);
                 }
                 else
                 {
-                    arrowTemp.GetComponent<BombicaBehaviour>().moveSpeed = moveSpeed;
-                    arrowTemp.GetComponent<BombicaBehaviour>().y = y;
+                    ConfigureBombica(arrowTemp);
                 }
-               
             }
         }
     }
+
+    // Clones the prefab under this spawner and grows it from zero to its prefab scale.
+    GameObject SpawnScaledClone()
+    {
+        GameObject clone = Instantiate(arrow, transform.position, Quaternion.Euler(new Vector3(0, 0, rotationZ)));
+        // Captured before zeroing so iTween has a size to grow back to.
+        Vector3 originalSize = clone.transform.localScale;
+        clone.transform.localScale = new Vector3(0, 0, 0);
+        clone.transform.parent = transform;
+        iTween.ScaleTo(clone, originalSize, 2);
+        return clone;
+    }
+
+    void ConfigureArrow(GameObject arrowTemp)
+    {
+        GetComponent<AudioSource>().Play();
+        ArrowMovement movement = arrowTemp.GetComponent<ArrowMovement>();
+        movement.speed = moveSpeed;
+        movement.lifespan = arrowLifespan;
+        arrowTemp.GetComponent<Rigidbody2D>().gravityScale = arrowGravityScale;
+    }
+
+    void ConfigureBombica(GameObject bomb)
+    {
+        BombicaBehaviour behaviour = bomb.GetComponent<BombicaBehaviour>();
+        behaviour.moveSpeed = moveSpeed;
+        behaviour.y = y;
+    }
 }
